A reward today tells the view only whether it can be claimed and how many points are still missing, both with and without the points that are not yet confirmed. The reward list cannot show how close the user is to a reward, for example as a progress bar. It also cannot mark rewards that are out of reach now but will be reachable once the pending points are credited. Both facts follow from values the reward already holds. They should be bindable and raise change notifications like the other properties, so the list stays current without extra work in the view.

The reward model holds a Price and two shortfalls. SetChybi fills them from the shared rewards view model. Chybi is what is missing from K_Dipozici alone. ChybiNezaplacene is what is missing once Nepriznane is also counted. IsEnabled is derived from Chybi: the reward is enabled exactly when Chybi is zero. The Chybi setter raises "IsEnabled" next to "Chybi" so bindings see the change. The view can therefore show a yes/no state and two absolute numbers, but nothing relative to the price and nothing that combines the two shortfalls.

A progress bar needs a fraction, not an absolute shortfall. Getting it in the view means a converter that takes both Price and Chybi, which is awkward in a binding and easy to get wrong at the edges. The model already knows both numbers and is the natural owner of the ratio, just as it owns IsEnabled. I want two derived properties, Pokryto and PokrytoNezaplacene. They give the share of the price covered by the available points, and by the available plus pending points. I also want a boolean, CekaNaPripsani. It is true when the reward is not reachable now (Chybi above zero) but would be once the pending points are confirmed (ChybiNezaplacene equal to zero).

I will compute both fractions from the shortfall rather than from the balances directly. That keeps them consistent with what SetChybi already produced, and it avoids a second reach into DI.DI.VM_APP_REWARDS_INSTANCE from a getter. A getter that reads the shared instance would also be wrong between a balance change and the next SetChybi call, while everything else still shows the old state. Working from Chybi and ChybiNezaplacene means all values on the reward move together whenever SetChybi runs. The shared formula goes into one small private static helper, Podil, taking a shortfall and a price, so both fractions use the same rules.

The edge cases live in that helper. A price of zero or below would divide by zero or give a meaningless ratio. A free reward is fully covered, so the helper returns 1 for any price that is not positive. In that case SetChybi sets Chybi to zero anyway, since K_Dipozici cannot be below a zero price unless the balance itself is negative. A negative balance makes Chybi larger than Price and the raw ratio negative, so I clamp to 0. Chybi is a public setter, and someone could assign a negative value. That would push the ratio above 1, so I clamp to 1 too. The result always stays within what a progress bar accepts.

Notifications are the part that is easy to miss. Pokryto depends on Chybi and Price. PokrytoNezaplacene depends on ChybiNezaplacene and Price. CekaNaPripsani depends on both shortfalls. The Chybi setter already sets the pattern by raising "IsEnabled" by string name before "Chybi". I extend that list with "Pokryto" and "CekaNaPripsani", and I reword the comment above it so it still says truthfully which properties are derived from Chybi. The ChybiNezaplacene setter gets the same treatment for "PokrytoNezaplacene" and "CekaNaPripsani". The Price setter, after its own OnPropertyChanged(), raises both fractions. All three setters keep their early return on an unchanged value, so these new events fire only when something really changed. The class summary's promise of no redundant events still holds.

One subtlety with the Price setter: the SetChybi comment says the setter does not recompute the shortfalls, and that stays true. Right after a Price change, and before the caller reruns SetChybi, Pokryto is therefore worked out from the new price and the old shortfall. I accept that. It matches how IsEnabled already behaves in the same window, and the caller's SetChybi call a moment later raises the right events through the shortfall setters. Making the Price setter call SetChybi would change behaviour that callers rely on. The rewards view model builds requests from Price, and Price is set during loading, possibly before the balances are known. That is not part of this feature.

Here is the documented example. K_Dipozici is 80, Nepriznane 15 and Price 100. Today that gives Chybi 20 and ChybiNezaplacene 5, IsEnabled false, and nothing else. With the new properties the same input gives Pokryto 0.8 ((100 − 20) / 100) and PokrytoNezaplacene 0.95 ((100 − 5) / 100). CekaNaPripsani is false, because even with the pending points 5 are still missing. I will add the two fractions to the SetChybi doc comment so the example stays complete.

A second example shows the boolean. K_Dipozici is 80, Nepriznane 25 and Price 100. Chybi is still 20, but 80 plus 25 is not below 100, so ChybiNezaplacene becomes 0. Pokryto is 0.8, PokrytoNezaplacene is 1, and CekaNaPripsani is true: the reward is waiting only for the pending points to be credited. Once the balance reaches 100, Chybi drops to 0. IsEnabled turns true and CekaNaPripsani turns false, and the Chybi setter raises both.

I use decimal for the fractions, not double. The model keeps all amounts as decimal, and a ratio such as 0.8 stays exact, which a test can compare without tolerance. A view that needs a double for a progress bar's Value can take it through the usual binding conversion.

Nothing existing is renamed or changes meaning. Popis, Nazev, ImagePath, Text, EXTID_Product, Price, Chybi, ChybiNezaplacene and IsEnabled behave exactly as before. The downloader still assigns ImagePath, and the rewards view model still reads Nazev, Price and EXTID_Product when building its request. The only visible differences for a listener are the extra property-changed events for the three new names, raised from the setters that feed them.

A test should set the balances on the shared instance, set Price, call SetChybi and check the two examples above: 0.8 and 0.95 with CekaNaPripsani false, then 0.8 and 1 with it true. It should check that a Price of 0 gives 1 for both fractions, and that assigning Chybi greater than Price gives 0. Finally it should record property-changed names and confirm that changing Chybi raises "Pokryto" and "CekaNaPripsani". Changing ChybiNezaplacene should raise "PokrytoNezaplacene" and "CekaNaPripsani", and changing Price should raise both fractions. Assigning the same value twice should raise nothing the second time.

That gives five places in the file: the three setters, the new derived properties with their helper placed after IsEnabled, and the SetChybi documentation. Each one serves only to expose and keep current the coverage and pending state of the reward.

@@ -92,8 +92,11 @@
                     return;
                 _Chybi = value;
 
-                // IsEnabled is derived from Chybi, so it has to be raised whenever Chybi changes.
+                // IsEnabled, Pokryto and CekaNaPripsani are derived from Chybi, so they have to be
+                // raised whenever Chybi changes.
                 OnPropertyChanged("IsEnabled");
+                OnPropertyChanged("Pokryto");
+                OnPropertyChanged("CekaNaPripsani");
                 OnPropertyChanged("Chybi");
             }
         }
@@ -108,6 +111,10 @@
                 if (_ChybiNezaplacene == value)
                     return;
                 _ChybiNezaplacene = value;
+
+                // PokrytoNezaplacene and CekaNaPripsani are derived from ChybiNezaplacene.
+                OnPropertyChanged("PokrytoNezaplacene");
+                OnPropertyChanged("CekaNaPripsani");
                 OnPropertyChanged("ChybiNezaplacene");
             }
         }
@@ -115,12 +122,51 @@
         public bool IsEnabled
         {
             get => Chybi == 0;
+        }
+
+        /// <summary>
+        /// Share of Price covered by the available points, from 0 to 1. A free reward counts as
+        /// fully covered.
+        /// </summary>
+        public decimal Pokryto
+        {
+            get => Podil(Chybi, Price);
+        }
+
+        /// <summary>
+        /// Share of Price covered by the available and the not yet confirmed points, from 0 to 1.
+        /// </summary>
+        public decimal PokrytoNezaplacene
+        {
+            get => Podil(ChybiNezaplacene, Price);
+        }
+
+        /// <summary>
+        /// True when the reward is not reachable now, but would be once the not yet confirmed
+        /// points are credited.
+        /// </summary>
+        public bool CekaNaPripsani
+        {
+            get => Chybi > 0 && ChybiNezaplacene == 0;
+        }
+
+        private static decimal Podil(decimal chybi, decimal price)
+        {
+            if (price <= 0)
+                return 1;
+
+            var podil = (price - chybi) / price;
+            if (podil < 0)
+                return 0;
+            if (podil > 1)
+                return 1;
+            return podil;
         }
 
         /// <summary>
         /// Recomputes the shortfalls. The Price setter does not call it, so callers rerun it after
         /// Price or the balances change. For example, K_Dipozici 80, Nepriznane 15 and Price 100
-        /// give Chybi 20 and ChybiNezaplacene 5.
+        /// give Chybi 20 and ChybiNezaplacene 5, so Pokryto is 0.8 and PokrytoNezaplacene 0.95.
         /// </summary>
         public void SetChybi()
         {
@@ -148,6 +194,10 @@
                     return;
                 _Price = value;
                 OnPropertyChanged();
+
+                // Both coverage shares are relative to Price.
+                OnPropertyChanged("Pokryto");
+                OnPropertyChanged("PokrytoNezaplacene");
             }
         }
     }
